The level layout parser trusts its input completely. A world entry with no '>' or a sub-world with no '_' throws an index exception in the middle of loading, which leaves the world list half built. Smaller slips load without a sound: a trailing '|' adds an empty word, a second '+' silently drops every extra word, and stray spaces make words impossible to match. Loading should report each malformed piece as a warning and load everything else, keeping every world, sub-world and level at its index so saved progress still lines up.

LoadLevelData turns every LevelLayout.WorldData entry into a WorldData, then splits the value on '>', '=', '_', ':', '~', '+' and '|' in turn. It indexes the split results as if every separator were present. When a value has no '>', subLevels has one element, and subLevels[1] throws IndexOutOfRangeException. By then the world has already been added to SETTINGS_WorldData, so the list holds every world up to and including the broken one, and nothing after it. swList[1] fails the same way for a sub-world without '_'. The startup controller calls LoadLevelData right after LoadPlayerData, so one typo in the layout table ends startup with a partial world list and no hint about which entry caused it.

The weaker failures are the ones that load quietly. The answers are split on '|' and every piece is added as it stands. "S1~cat|act|" therefore gives ValidWords of "cat", "act" and "", and "S1~cat| act" gives a valid word " act" that no letter selection can ever produce. The extras comment already says it: extras are read only on an exact two-part split on '+'. "S1~cat|act+at+ta" gives no extras at all, not even "at". A word listed as both valid and extra ends up in both lists. The level director adds a found word to the found list and then, if ExtraWords contains it and it was not found before, records it as a found extra, so that word counts twice. An extra word containing '-' is worse. The found-extras save is a single '-'-joined string, so PLAYERSAVE_WasExtraWordAlreadyFound splits it into pieces and can never match such a word. Every time the player finds it, it would be appended again.

I want LoadLevelData to stop trusting the data. It should report each problem with a Debug.LogWarning that names the world, sub-world and stage, skip only the broken part, and keep loading. Only one such warning exists today, the one for a stage with no '~', and it is exactly the right shape. That stage is still added as a level with no words, so later stages keep their index k. I extend the same rule to every level of the tree.

Keeping positions is the main constraint. The world index comes from the dictionary key, but sub-world and level indices are positions j and k in the string. The saved Current_SubWorldIdx and Current_StageIdx point into those positions, and the level-complete flow compares PLAYERSAVE_CurrentSubWorldIdx against SubWorldList.Count. Dropping a broken sub-world would shift every later sub-world down by one and move a player's saved progress to the wrong place. So a world without '>' is still added, with no sub-worlds. A sub-world without '_' is still added, with no levels. Both get a warning and a continue, just as the stage case does. Where a separator appears too many times ('>', '_' or '~'), the present code quietly ignores the extra pieces. I keep that result and only add a warning, because reinterpreting those pieces would be guessing.

The '+' case is different. The present behaviour there throws real data away, and the likeliest cause of a second '+' is a '|' typed as '+'. I read every section after the first '+' as extras and warn that there was more than one. "S1~cat|act+at+ta" then loads extras "at" and "ta" plus one warning and the closing summary, where today it loads none. The comment that describes the old exact-two-part rule must be rewritten, since it would otherwise be false.

Word cleanup goes into one private helper that both the valid list and every extras section pass through. It trims each word and drops empty ones with a warning. It drops a word already in the same list, so duplicates within one level are reported instead of stored twice. For extras it also drops words that are already valid in that level, keeping them as valid only, and words that contain the found-extras separator. I take the target and the valid list as ICollection<string>. ValidWords and ExtraWords are probably List<string>, since callers use Add and Contains on them, and the interface covers Add, Contains and Count whichever concrete collection they are. Passing null as the valid list marks a call as the valid-word pass, which avoids a second boolean argument that could disagree with it.

So the loader and the save code agree on what can't be stored, the '-' used by PLAYERSAVE_WasExtraWordAlreadyFound and PLAYERSAVE_ExtraWordWasFound moves into a private const char. The split uses it and so does the concatenation. The stored string stays identical, because StringValue + '-' + inWord is still string concatenation with the same character. Existing saves therefore read back exactly as before. The point is only that the parser refers to the same character as the save instead of repeating a literal.

I also warn when a stage ends up with no valid words after cleanup, for example "S1~|". Such a level loads but has nothing for the player to find. That is worth flagging even though I still add the level, for the same positional reason.

Counting problems is a small addition. A private ReportLevelDataProblem increments a local counter passed by ref and logs the message. At the end of LoadLevelData, one summary warning gives the total if it is non-zero, so a developer scanning the console sees at a glance that the layout needs attention. I keep the counter local rather than a static field. Nothing outside needs it, and a repeat call of LoadLevelData, which already clears SETTINGS_WorldData first, starts counting from zero without any reset code. The existing missing-'~' message goes through the same helper with its text unchanged.

Two inputs show the difference. Take "Forest>Pond_S1~cat|act|+at" today: level S1 gets ValidWords "cat", "act", "" and ExtraWords "at", with no warning. After the change it gets "cat", "act" and "at", plus one warning about an empty valid word in stage Forest>Pond_S1 and the closing summary of 1 problem. Now take an entry "Forest" with no '>' placed before other worlds. Today LoadLevelData throws at subLevels[1], leaving "Forest" as the last entry in SETTINGS_WorldData. After the change "Forest" is added with an empty SubWorldList, a warning names its key and data, and every later world loads normally.

Some cases keep their current outcome on purpose. Well-formed layouts produce the same worlds, sub-worlds, levels and word lists as today. Words are trimmed, but words without surrounding spaces are unchanged. Nothing is lower-cased, because the layout's casing is what the word blocks draw. A stage with no '~' still yields a word-less level with the same warning text. The extras rule changes only where there is more than one '+', where a word is both valid and extra, and where an extra is empty, repeated, padded with spaces or contains '-'.

An empty world or sub-world can reach the level selector now, where before an exception reached the caller. The selector probably iterates SubWorldList and LevelList without assuming they are non-empty, but that still has to be checked once the warnings appear. Even so, a visible empty entry plus a console warning beats a startup that stops halfway.

A test should feed LevelLayout-style strings through LoadLevelData and pin down several things. A trailing '|' yields no empty word. " act" loads as "act". "cat|act+at+ta" yields both extras. A word listed in both valid and extra stays valid only. An extra containing '-' is dropped. A world without '>' and a sub-world without '_' keep their slots, and the entries after them get the same indices they would have had. One more check: a found-extras string written by PLAYERSAVE_ExtraWordWasFound still splits back into the same pieces.

@@ -4,7 +4,8 @@
  * from LevelLayout, the active level's found words, and selection and input timing that must
  * outlive scene loads. Every save-backed setter writes its State and then calls SavePlayerData,
  * which rebuilds the whole save string. LoadPlayerData pushes the stored string back into
- * StateManager, and LoadLevelData fills SETTINGS_WorldData before any level lookup.
+ * StateManager, and LoadLevelData fills SETTINGS_WorldData before any level lookup, reporting
+ * malformed LevelLayout pieces as warnings while every entry keeps its index.
  */
 using UnityEngine;
 using Mivevik.Tools.StateFlagSystem;
@@ -26,6 +27,12 @@
 		
 		public static int ADMINSETTING_COST_BuyAHint = 2;
 
+		/// <summary>
+		/// Joins found extra words in the save string. A word containing it could never be matched
+		/// again, so LoadLevelData refuses extra words that hold it.
+		/// </summary>
+		private const char EXTRA_WORD_SEPARATOR = '-';
+
 		private static State _STATE_foundExtraWords;
 		/// <summary>
 		/// Looks the State up by id on first access and caches it in the backing field, so later
@@ -37,7 +44,7 @@
 		/// for "dog-cat", "cat" is found but "ca" is not.
 		/// </summary>
 		public static bool PLAYERSAVE_WasExtraWordAlreadyFound(string inWord) {
-			string[] foundExtraWords = STATE_foundExtraWords.StringValue.Split('-');
+			string[] foundExtraWords = STATE_foundExtraWords.StringValue.Split(EXTRA_WORD_SEPARATOR);
 			return System.Array.IndexOf(foundExtraWords, inWord) > -1;
 		}
 		/// <summary>
@@ -45,7 +52,7 @@
 		/// PLAYERSAVE_WasExtraWordAlreadyFound is the check for that.
 		/// </summary>
 		public static void PLAYERSAVE_ExtraWordWasFound(string inWord) {
-			STATE_foundExtraWords.StringValue = STATE_foundExtraWords.StringValue + "-" + inWord;
+			STATE_foundExtraWords.StringValue = STATE_foundExtraWords.StringValue + EXTRA_WORD_SEPARATOR + inWord;
 			SavePlayerData();
 		}
 		private static State _STATE_ExtraWordsFoundForBonus;
@@ -137,10 +144,15 @@
 		/// level 0 "S1" with valid words cat and act and extra word at. The world index comes from
 		/// the dictionary key, while sub-world and level indices are positions in the string.
 		/// Clearing first keeps repeat calls from duplicating worlds.
+		/// Malformed pieces are reported with Debug.LogWarning and loaded empty rather than thrown
+		/// on or dropped, so every world, sub-world and level keeps the index saved progress uses.
+		/// Words are trimmed; empty words, repeats, extras that are also valid and extras holding
+		/// the found-extra-word separator are left out with a warning.
 		/// </summary>
 		public static void LoadLevelData() {
 			// Clear World Data
 			SETTINGS_WorldData.Clear();
+			int problemCount = 0;
 
 			foreach (var level in LevelLayout.WorldData) {
 				string[] subLevels = level.Value.Split('>');
@@ -149,6 +161,16 @@
 				WorldData newWorld = new WorldData(level.Key, worldName);
 				SETTINGS_WorldData.Add(newWorld);
 
+				// A world without a '>' keeps its slot with no sub-worlds, so a bad entry cannot
+				// stop the worlds after it from loading.
+				if (subLevels.Length < 2) {
+					ReportLevelDataProblem(ref problemCount, "--- World " + level.Key + " has no '>' between its name and its sub-worlds. Data was: " + level.Value);
+					continue;
+				}
+				if (subLevels.Length > 2) {
+					ReportLevelDataProblem(ref problemCount, "--- World '" + worldName + "' has more than one '>'; everything after the second is ignored. Data was: " + level.Value);
+				}
+
 				string[] subWorlds = subLevels[1].Split('=');
 
 				for (int j = 0; j < subWorlds.Length; j++) {					
@@ -156,6 +178,16 @@
 
 					SubWorldData newSubWorld = new SubWorldData(j, swList[0]);
 					newWorld.SubWorldList.Add(newSubWorld);
+
+					// A sub-world without a '_' keeps its position with no levels, so the indices
+					// of the sub-worlds after it still match their place in the string.
+					if (swList.Length < 2) {
+						ReportLevelDataProblem(ref problemCount, "--- Sub-world " + j + " of world '" + worldName + "' has no '_' before its stages. Data was: " + subWorlds[j]);
+						continue;
+					}
+					if (swList.Length > 2) {
+						ReportLevelDataProblem(ref problemCount, "--- Sub-world '" + swList[0] + "' of world '" + worldName + "' has more than one '_'; everything after the second is ignored. Data was: " + subWorlds[j]);
+					}
 
 					string[] stages = swList[1].Split(':');
 
@@ -166,30 +198,75 @@
 						LevelData newLevel = new LevelData(newWorld.WorldIdx, newSubWorld.SubWorldIdx, k, stageName);
 						newSubWorld.LevelList.Add(newLevel);
 
+						string stageLabel = worldName + ">" + swList[0] + "_" + stageName;
+
 						// A stage with no '~' is still added as a level, but with no valid or
 						// extra words.
 						if (answersAndExtras.Length == 1) {
-							Debug.LogWarning("--- Expected answersAndExtras but they're missing. Data was: " + stages[k]);
+							ReportLevelDataProblem(ref problemCount, "--- Expected answersAndExtras but they're missing. Data was: " + stages[k]);
 							continue;
 						}
+						if (answersAndExtras.Length > 2) {
+							ReportLevelDataProblem(ref problemCount, "--- Stage '" + stageLabel + "' has more than one '~'; everything after the second is ignored. Data was: " + stages[k]);
+						}
 						string[] answerAndExtras = answersAndExtras[1].Split('+');
-						string[] answers = answerAndExtras[0].Split('|');
-						for (int l = 0; l < answers.Length; l++) {
-							newLevel.ValidWords.Add(answers[l]);
-						}
-
-						// Extras are read only on an exact two-part split, so a section with two
-						// '+' signs adds no extras.
-						if (answerAndExtras.Length == 2) { // There were "extras" in this level
-							string[] extras = answerAndExtras[1].Split('|');
-							for (int l = 0; l < extras.Length; l++) {
-								newLevel.ExtraWords.Add(extras[l]);
-							}
+						AddLevelWords(newLevel.ValidWords, answerAndExtras[0].Split('|'), null, stageLabel, ref problemCount);
+						if (newLevel.ValidWords.Count == 0) {
+							ReportLevelDataProblem(ref problemCount, "--- Stage '" + stageLabel + "' has no valid words. Data was: " + stages[k]);
+						}
+
+						// Every section after the first '+' is read as extras, so a stray second
+						// '+' where a '|' was meant still loads those words, with a warning.
+						if (answerAndExtras.Length > 2) {
+							ReportLevelDataProblem(ref problemCount, "--- Stage '" + stageLabel + "' has more than one '+'; all sections after the first are read as extras. Data was: " + stages[k]);
+						}
+						for (int e = 1; e < answerAndExtras.Length; e++) {
+							AddLevelWords(newLevel.ExtraWords, answerAndExtras[e].Split('|'), newLevel.ValidWords, stageLabel, ref problemCount);
 						}
 					}
 				}
 			}
-		}
+
+			if (problemCount > 0) {
+				Debug.LogWarning("--- LoadLevelData found " + problemCount + " problem(s) in LevelLayout; see the warnings above.");
+			}
+		}
+
+		/// <summary>
+		/// Adds each trimmed word to target. Empty words and words already in target are reported
+		/// and left out. When validWords is given the words are extras, and those already valid in
+		/// the level or holding EXTRA_WORD_SEPARATOR are also reported and left out.
+		/// </summary>
+		private static void AddLevelWords(ICollection<string> target, string[] words, ICollection<string> validWords, string stageLabel, ref int problemCount) {
+			bool isExtra = validWords != null;
+			string listName = isExtra ? "extra" : "valid";
+			for (int l = 0; l < words.Length; l++) {
+				string word = words[l].Trim();
+				if (word.Length == 0) {
+					ReportLevelDataProblem(ref problemCount, "--- Stage '" + stageLabel + "' has an empty " + listName + " word. Data was: " + string.Join("|", words));
+					continue;
+				}
+				if (target.Contains(word)) {
+					ReportLevelDataProblem(ref problemCount, "--- Stage '" + stageLabel + "' lists " + listName + " word '" + word + "' more than once.");
+					continue;
+				}
+				if (isExtra && validWords.Contains(word)) {
+					ReportLevelDataProblem(ref problemCount, "--- Stage '" + stageLabel + "' lists '" + word + "' as both a valid and an extra word; it is kept as valid only.");
+					continue;
+				}
+				if (isExtra && word.IndexOf(EXTRA_WORD_SEPARATOR) > -1) {
+					ReportLevelDataProblem(ref problemCount, "--- Stage '" + stageLabel + "' has extra word '" + word + "' containing '" + EXTRA_WORD_SEPARATOR + "', which the found extra word save cannot hold.");
+					continue;
+				}
+				target.Add(word);
+			}
+		}
+
+		private static void ReportLevelDataProblem(ref int problemCount, string message) {
+			problemCount++;
+			Debug.LogWarning(message);
+		}
+
 		public static LevelData GAMEPLAY_ActiveLevelData;
 		public static List<string> GAMEPLAY_ValidWordsFoundInActiveLevel = new List<string>();
 		/// <summary>
